Preset links only fire when a word appears in the read-aloud text with exactly the same letter case, so a link on "Yes" ignores "yes please". Users want an optional setting for case-insensitive word matching. It should be off by default, so existing links behave as they do now.

GetPresetText walks PresetLinkList in order and returns the first link whose word is found with text.IndexOf(linkWord). That overload compares with the current culture but is case-sensitive. Users who type links in mixed Latin text or romaji therefore have to register every casing of a word separately. Nothing in the settings object lets them relax this.

I want a plain bool setting, IgnoreCase, next to AutoExit. The serializer can store it like the other settings, and Copy has to carry it across. Otherwise the settings windows, which probably work on a copy made through Copy, would drop it on every round trip. When the flag is set, the search uses IndexOf with StringComparison.CurrentCultureIgnoreCase. That keeps the culture-sensitive behaviour of today's call and only drops the case distinction. Normalising the words to lower case when links are saved would change the stored data. It would also lose the casing the user typed, so a comparison at lookup time is better. Switching to ordinal comparison would quietly change how matches work today, so I am not doing that either.

The default is false. Files saved before this setting lack the element, so the XmlSerializer leaves the property at false. The root name and existing elements stay unchanged. Empty words still give index 0 under either comparison, so the existing comment about them still holds. I extend that comment to mention the new flag. Copy does not raise a separate notification for it. The single "Copy" notification still covers it.

Take a link A with word "Yes", default preset B, and text "yes please". Today, and with IgnoreCase false, IndexOf returns -1, so the result is "B＞". With IgnoreCase true, the match is at index 0 and the result is "A＞". A test should pin both results and also check that Copy transfers IgnoreCase.

@@ -32,6 +32,9 @@
         public List<PresetLinkData> PresetLinkList { get; set; } = new List<PresetLinkData>();
 
         public bool AutoExit { get; set; }
+
+        /// <summary>プリセット紐付け単語の照合で大文字と小文字を区別しない場合はtrue。</summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>バージョン番号。</summary>
         public string Version { get; set; } = string.Empty;
@@ -69,6 +72,7 @@
             this.DefaultPresetName = data.DefaultPresetName;
             this.PresetTag = data.PresetTag;
             this.AutoExit = data.AutoExit;
+            this.IgnoreCase = data.IgnoreCase;
             this.Version = data.Version;
 
             // New PresetLinkData objects are built so the two instances never share link lists.
@@ -100,10 +104,14 @@
             // The first link in list order with any word contained in the text wins. Example: link
             // A with word "hi" and text "oh hi" gives "A＞"; no match with default B gives "B＞";
             // with neither, "＞" alone is returned. Empty words loaded from the file match every
-            // text.
+            // text. When IgnoreCase is set, words match regardless of letter case, so word "Yes"
+            // also matches "yes please".
             foreach (Voiceroid2Data.PresetLinkData link in this.PresetLinkList) {
                 foreach (string linkWord in link.Words) {
-                    if (0 <= text.IndexOf(linkWord)) {
+                    int index = this.IgnoreCase
+                        ? text.IndexOf(linkWord, StringComparison.CurrentCultureIgnoreCase)
+                        : text.IndexOf(linkWord);
+                    if (0 <= index) {
                         return link.PresetName + this.PresetTag;
                     }
                 }
